Checking for an update always downloads it as well. Someone on a slow or metered connection cannot find out that a newer version exists without also fetching it.

Please make it possible to only ask. The answer should give the version number and a status that says it is available to download, and nothing should be fetched. A normal check afterwards should still download it. If that check is cancelled, the status should still say a version is available rather than claim nothing was checked. Anyone who never asks this way should see exactly today's behaviour and texts.

CheckAsync joins two steps that users may want apart. It asks the source for the latest version, and whenever the answer is not null it goes straight on to source.DownloadAsync. The only version it records publicly is ReadyVersion, and that is set after the download finishes. So a settings page that wants to say "there is something newer, fetch it when you like" has nothing to call and no property to read.

The need is for the same check, stopped after the question. I add FindAsync beside CheckAsync, and both call one private method, RunAsync, with a flag that says whether to download. Sharing the body matters because the guard on checking and ReadyVersion sits at its top. A find and a full check must not overlap, and a find has no purpose once a version is already downloaded. With one body, both rules hold for both entry points. The cost is that a full check requested while a find is running returns at once, just as a second full check does now, so a caller has to wait for the find to end before starting the download.

I considered an optional parameter on CheckAsync instead. It would compile for callers that pass only a token, but it changes the method's signature, and a bare true or false at the call site says little. A separate name is clearer and leaves CheckAsync(CancellationToken) as it is. CheckAsync stops being an async method itself and returns the task from RunAsync, which makes no difference to anyone awaiting it.

The result needs its own property. Putting an undownloaded version into ReadyVersion would be wrong, because the header describes that as the version Restart and ApplyOnExit hand over for installation. AvailableVersion therefore holds a version that a find has reported and that is not downloaded yet. It goes back to null when the source says there is nothing newer, and when the download completes and ReadyVersion takes over. A failed download clears nothing, so the interface can still offer the version again.

Take a source that answers "1.4.0". Under the present lines the only possible check reports 0 percent, downloads, and ends with ReadyVersion at "1.4.0". With the new lines CheckAsync does the same, while FindAsync ends with AvailableVersion at "1.4.0", ReadyVersion still null, the status "Version 1.4.0 is available to download." and no call to DownloadAsync. If the source answers null, both give "Up to date."

Cancellation is the less obvious case. Today a cancelled check always sets the status to "Not checked yet." After a find has reported 1.4.0, cancelling the download that follows would make that text false and hide a version the user has just been told about. So the cancellation branch looks at AvailableVersion and repeats the available text when there is one. If the follow-up check finds 1.5.0 instead, AvailableVersion moves to "1.5.0" before the download begins, so the text after a cancel names the newer one.

I deliberately do not set AvailableVersion in a full check that no find came before. It would be tempting to treat every found version alike, but then cancelling an ordinary download would change its text. The startup window compares the status with "Not checked yet." and shows its checking message for it, and it only goes through PrepareLaunchAsync. Leaving the property null on that path keeps the old text there. The comment on the property states this limit, since the name alone does not.

Tests should pin down that a find sets AvailableVersion and the status without the source being asked to download, and that a following CheckAsync sets ReadyVersion and clears AvailableVersion. One should cancel a download after a find and expect the available text, with a changed answer such as 1.4.0 then 1.5.0 to cover the update. Its counterpart should cancel a download with no earlier find and expect "Not checked yet." with AvailableVersion null. A last one should have a find report a version and a later check answer null, and expect the property to be empty again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the app's self-update cycle. CheckAsync asks the IUpdateSource for a newer version,
- * downloads it while reporting progress, and records it in ReadyVersion. Restart or ApplyOnExit
- * then hand over to the source to install it. Status, DownloadPercent and Checking are display
+ * downloads it while reporting progress, and records it in ReadyVersion. FindAsync only asks, and
+ * records the answer in AvailableVersion without downloading. Restart or ApplyOnExit hand a ready
+ * version over to the source to install it. Status, DownloadPercent and Checking are display
  * state, and Changed is raised after they change. RestartBlocker returns the first reason, in
  * priority order, that a restart must wait, and a null result lets Restart proceed.
  */
@@ -16,6 +17,12 @@
     private bool checking;
     public string Status { get; private set; } = "Not checked yet.";
     public string? ReadyVersion { get; private set; }
+
+    /// <summary>
+    /// The version FindAsync reported, until it is downloaded or no longer offered. It stays null
+    /// when only CheckAsync is used.
+    /// </summary>
+    public string? AvailableVersion { get; private set; }
     public int? DownloadPercent { get; private set; }
     public bool Checking => checking;
     public event Action? Changed;
@@ -36,7 +43,21 @@
         libraryWorking ? "Wait for the export or transcript to finish." :
         null;
 
-    public async Task CheckAsync(CancellationToken token)
+    /// <summary>
+    /// Looks for a newer version and downloads it.
+    /// </summary>
+    public Task CheckAsync(CancellationToken token) => RunAsync(true, token);
+
+    /// <summary>
+    /// Looks for a newer version without downloading it. A later CheckAsync asks again and
+    /// downloads whatever is the latest by then.
+    /// </summary>
+    public Task FindAsync(CancellationToken token) => RunAsync(false, token);
+
+    private static string AvailableStatus(string version) =>
+        "Version " + version + " is available to download.";
+
+    private async Task RunAsync(bool download, CancellationToken token)
     {
         // Returns at once while a check is running or once a version has been downloaded.
         if (checking || ReadyVersion is not null) return;
@@ -48,20 +69,34 @@
         {
             version = await source.FindLatestAsync(token);
             if (version is null)
+            {
+                AvailableVersion = null;
                 Status = "Up to date.";
+            }
+            else if (!download)
+            {
+                AvailableVersion = version;
+                Status = AvailableStatus(version);
+            }
             else
             {
+                // The source may offer a newer version than the one FindAsync reported.
+                if (AvailableVersion is not null) AvailableVersion = version;
                 // Reporting 0 before the download starts makes the status name the new version
                 // right away.
                 ReportDownload(version, 0);
                 await source.DownloadAsync(percent => ReportDownload(version, percent), token);
+                AvailableVersion = null;
                 ReadyVersion = version;
                 Status = "EvriTor " + version + " is ready. Restart to update.";
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            Status = "Not checked yet.";
+            // A version FindAsync has already reported is still on offer after a cancel.
+            Status = AvailableVersion is null
+                ? "Not checked yet."
+                : AvailableStatus(AvailableVersion);
         }
         catch (Exception ex)
         {
